The repeated-failure guard misreads failed tool results whose error details are blank or structured. An empty user-facing message hides a perfectly good error behind it, an errors list made of objects is ignored and also blocks the plain error field, and an error given as an object is not read at all. Different failures then count as the same one, or a real failure passes as a success and resets the streak. Blank fields should count as absent, on their own they should not make a result a failure, and readable text inside error objects should be used.

The guard depends on one judgement about each tool result: is this a failure, and if so, which one. `TryBuildFailureSignature` answers with a string built from the tool name, the error type and the normalised message, or with null when it sees no failure. The caller that observes results acts on null by calling `ClearRepeatedFailuresForTool`, so a wrong null does more than miss one failure: it wipes whatever that tool has accumulated. A wrong message is quieter but also harmful, because it makes unrelated errors look identical.

The weak point is how the message is found. `ExtractFailureMessage` looks at `userFacingMessage`, then `errors`, then `error`, and it commits to the first field that has the right JSON kind, not the first one that says something. An empty string is still a string, so a blank `userFacingMessage` is returned as it is. An array is still an array, so an `errors` list with no string entries returns null on the spot and `error` is never consulted.

Take a tool called `create_hole` that returns success false, errorType `InvalidInput`, an empty `userFacingMessage` and the error text `Face not found`. Today the signature is `create_hole|InvalidInput|` with nothing after the last bar. If the next attempt fails with `Depth exceeds body` in the same shape, it gets exactly the same signature, so two different mistakes read as one mistake repeated. With blank fields passed over, the first becomes `create_hole|InvalidInput|face not found` and the second `create_hole|InvalidInput|depth exceeds body`, which is what a same-error signature is meant to separate.

The second example goes wrong in the other direction. A tool `add_fillet` returns only an `errors` array holding one object whose `message` is `Edge 4 is missing`, with no success flag and no errorType. The loop skips the object because it is not a string, the message ends up null, the type is null, and the check for an explicit success false does not save it, so the result is taken for a non-failure and the streak is cleared. Once the object is read, the signature is `add_fillet|unknown|edge 4 is missing` and the failure is counted.

I keep the lookup order as it stands, since it expresses a sensible preference: text written for the user first, then the list, then the single field. What changes is the condition for stopping. A field wins only when it yields readable text; otherwise the next one gets its turn. For a result whose preferred field already holds a non-blank string, the same string is returned, untrimmed as before, so its signature does not move.

For objects I need to decide which properties count as text. The names already used at the top level are `userFacingMessage` and `error`, and `message` is the usual name inside an error object, so I try `userFacingMessage`, `message` and `error` in that order and only accept non-blank strings. I keep the list beside the other constants so that the choice is easy to find. Whether any tool uses yet another name still has to be checked against the tools themselves.

I consider falling back to the raw JSON of an object that has none of those properties. It would tell two bare error codes apart, but it would also turn something like an error object holding only a zero code into a failure when no success flag is present, and any varying value inside it would defeat the same-error count. An object without readable text therefore contributes nothing, just as it does now, and so do numbers, booleans and nulls.

The error type needs the same treatment as the message. At present an empty `errorType` is non-null, so it both replaces the `unknown` placeholder with nothing and, by itself, makes a result a failure. Reading it through the same non-blank check means a blank type falls back to `unknown` when the result is a failure for another reason.

That has a consequence I want on purpose. A result with no success flag whose error fields are all present but empty is counted as a failure today, because the empty strings pass the null checks. Such a result reports no error, and it probably comes from a serializer that writes out unused fields. After the change it gives null and the tool's streaks are cleared. A result that says success false is still a failure even when every error field is blank, because that branch of the condition looks at the flag and stays as it is.

Joining the list has a small wrinkle too. With string entries `x` and an empty one, the present loop appends a separator and then nothing, leaving a dangling `; ` at the end. Skipping entries without text gives plain `x`. That slightly alters the signature for such lists, but signatures are only compared with others from the same code during a run, as far as I can infer, so nothing should depend on the old form.

The alternative is to patch each branch of `ExtractFailureMessage` with its own whitespace check. That would repeat the same test in the message fields, the list entries and the type, and the object handling would be written twice, once for `errors` and once for `error`. Small helpers for a non-blank string, an error entry and the joined list keep the rule in one place each. They stay private, and `NormalizeMessage` is left alone because another part of the program compares error texts with it.

Tests should pin both examples with their exact signatures and the out message. They should also cover an unreadable `errors` list followed by a usable `error` string, an `error` object with a `message`, a mixed list of a string, a blank and an object, blank fields with success false giving `unknown` and an empty message part, and blank fields without a flag giving null. One more case should hold that an ordinary non-blank `userFacingMessage` still wins over a different `error`.

@@ -89,8 +89,14 @@
     private const string GoalSignatureMarker = "*any-error*";
 
     /// <summary>
+    /// Where an error given as an object may keep its text, in order of preference.
+    /// </summary>
+    private static readonly string[] ErrorTextFields = { "userFacingMessage", "message", "error" };
+
+    /// <summary>
     /// Signature of a failed tool result (tool, error type, normalised message), or null when
-    /// the result is not a failure or cannot be read.
+    /// the result is not a failure or cannot be read. A blank error field counts as absent, so it
+    /// neither hides a later field nor makes the result a failure by itself.
     /// </summary>
     public static string? TryBuildFailureSignature(string toolName, string resultJson, out string? failureMessage) {
         failureMessage = null;
@@ -104,12 +110,10 @@
             if (root.ValueKind != JsonValueKind.Object) return null;
             // Explicit success true ends the check before any error field is read.
             if (root.TryGetProperty("success", out var success) && success.ValueKind == JsonValueKind.True) return null;
-            if (root.TryGetProperty("errorType", out var type) && type.ValueKind == JsonValueKind.String) {
-                errorType = type.GetString();
-            }
+            if (root.TryGetProperty("errorType", out var type)) errorType = ReadNonBlankString(type);
             message = ExtractFailureMessage(root);
-            // A result with no error type, no message and no explicit success false is treated as
-            // not a failure.
+            // A result with no error type, no message (blank ones included) and no explicit
+            // success false is treated as not a failure.
             if (errorType is null && message is null
                 && (!root.TryGetProperty("success", out var flag) || flag.ValueKind != JsonValueKind.False)) {
                 return null;
@@ -119,32 +123,54 @@
             return null;
         }
         failureMessage = message;
-        // Missing error type becomes "unknown"; the message part is normalised, so case and
+        // Missing or blank error type becomes "unknown"; the message part is normalised, so case and
         // spacing differences map to one signature.
         return $"{toolName.ToLowerInvariant()}|{errorType ?? "unknown"}|{NormalizeMessage(message)}";
     }
 
     private static string? ExtractFailureMessage(JsonElement root) {
-        // Lookup order is userFacingMessage, then errors, then error; the first present wins even
-        // if a later one differs.
-        if (root.TryGetProperty("userFacingMessage", out var userFacing) && userFacing.ValueKind == JsonValueKind.String) {
-            return userFacing.GetString();
-        }
-        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array) {
-            var sb = new System.Text.StringBuilder();
-            foreach (var item in errors.EnumerateArray()) {
-                // Non-string entries in errors are skipped; an array with none yields null, and
-                // error is then not consulted.
-                if (item.ValueKind != JsonValueKind.String) continue;
-                if (sb.Length > 0) sb.Append("; ");
-                sb.Append(item.GetString());
-            }
-            return sb.Length > 0 ? sb.ToString() : null;
-        }
-        if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String) {
-            return error.GetString();
+        // Lookup order is userFacingMessage, then errors, then error; the first that holds
+        // readable text wins, and a blank or unreadable one hands over to the next.
+        if (root.TryGetProperty("userFacingMessage", out var userFacing) && ReadNonBlankString(userFacing) is { } userText) {
+            return userText;
+        }
+        if (root.TryGetProperty("errors", out var errors) && JoinErrorTexts(errors) is { } joined) {
+            return joined;
+        }
+        return root.TryGetProperty("error", out var error) ? ReadErrorText(error) : null;
+    }
+
+    /// <summary>
+    /// The readable entries of an errors array joined with "; ", or null when there are none.
+    /// </summary>
+    private static string? JoinErrorTexts(JsonElement errors) {
+        if (errors.ValueKind != JsonValueKind.Array) return null;
+        var sb = new System.Text.StringBuilder();
+        foreach (var item in errors.EnumerateArray()) {
+            // Entries without readable text are skipped, so they leave no dangling separator.
+            if (ReadErrorText(item) is not { } text) continue;
+            if (sb.Length > 0) sb.Append("; ");
+            sb.Append(text);
+        }
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    /// <summary>
+    /// Text of one error, given either as a string or as an object that carries its text in one
+    /// of <see cref="ErrorTextFields"/>; null when it says nothing readable.
+    /// </summary>
+    private static string? ReadErrorText(JsonElement entry) {
+        if (entry.ValueKind != JsonValueKind.Object) return ReadNonBlankString(entry);
+        foreach (var field in ErrorTextFields) {
+            if (entry.TryGetProperty(field, out var value) && ReadNonBlankString(value) is { } text) return text;
         }
         return null;
+    }
+
+    private static string? ReadNonBlankString(JsonElement value) {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     internal static string NormalizeMessage(string? message) {
@@ -255,7 +281,8 @@
         if (AgentToolRegistry.IsNativeFeatureEngineTool(toolName)) return;
         var signature = RepeatedFailureGuard.TryBuildFailureSignature(toolName, resultJson, out var errorMessage);
         if (signature is null) {
-            // A success or unreadable result resets both streaks of this tool.
+            // A success, an unreadable result or one whose error fields are all blank without an
+            // explicit success false resets both streaks of this tool.
             gate.ClearRepeatedFailuresForTool(toolName);
             return;
         }
